Replaying a surface's stored settings can undo a newer request. ResendValues works on a thread-pool thread, so a caller may send a new timecode source, frame rate or set of GPI outputs while the replay is running. Today the replay can then forward the old value after the new one and record the old value as the last one sent, so every later replay repeats the mistake. Once a replay and any live sends have finished, the newest request must be both the last one forwarded and the one remembered. Replay order, failure logging and the public methods stay unchanged.

ResendValues queues ResendValuesWorker on the thread pool and returns at once, so nothing stops a caller from using SendTimecodeSource, SendFrameRate or SendGpiOutputStates while the worker is still going. The worker reads the same three fields that those methods write, and there is no coordination between the two sides. That is harmless as long as sends and replays never meet, but the design invites them to meet, because the replay is deliberately moved off the caller's thread.

The real damage comes from how the worker replays. It reads a stored field, passes the value to the public Send method, and that method assigns the value back to the same field before it forwards it to _syncCardServiceManager. The replay is therefore not only a reader of the last value but also a writer of it. If a live send lands between the worker's read and that assignment, the older value overwrites the newer one.

Take the frame rate with two values, A and B. The field holds A, and the worker passes its null check and reads A for the cast. Before SendFrameRate assigns anything, a caller sends B, so the field becomes B and the manager is given B. The worker's call then stores A and forwards A. The manager has received B and then A, the field says A, and every later replay sends A again. The caller's B is lost, although its own call may well have returned true.

With the new lines the same interleaving ends differently. The worker reads the SentValue that holds A, the caller stores a new SentValue with B and forwards B, and the worker then forwards A. It reads the field again, finds a different object from the one it has just sent, and forwards B. A third read returns that same object, so the loop ends. The manager receives B, A, B, and the field has held B since the caller stored it.

Two things make this work. First, a replay no longer goes through the public Send methods but calls the manager directly, so it never writes a "last" field, and only a live send decides what is remembered. Second, ResendLatest reads the field again after each forward and carries on until the value it has just sent is still the current one. Either measure alone is not enough: without the second, the field would be right while the device still ended up with A.

The obvious alternative is one lock held around both the assignment and the call to the manager, in the live sends as well as in the replay. I do not want that. The handler would hold its lock while calling into the service manager, and the manager holds these handlers in a dictionary and calls ResendValues on them, so it probably has locking of its own. A subscriber that sends from inside an event could then take the two locks in the opposite order. Rereading the field needs no lock across the call, and a live send never waits for a replay.

To detect a newer send I compare object identity, not values. Each live send wraps its argument in a new SentValue, so two sends are distinct even if they carry equal frame rates or the same GpioCollection instance. Comparing values would depend on how GpioCollection defines equality, which I would have to check, and it would miss a caller that changes one collection and sends it again. The price is one small allocation per send, which I accept for requests of this kind.

The wrapper also replaces the nullable enums. A nullable enum consists of a flag and a value, and nothing guarantees that another thread sees both written together. A reference is written atomically, and marking the three fields volatile makes the worker's second read a fresh one. Null still means that nothing has been sent, so a never-sent value stays distinct from the enum's default and the replay still skips it.

The ordering argument rests on the live methods storing before they forward, and they keep doing so. If the store happens before the worker's final read, the worker sees the new object and forwards it. If the store happens after that read, the worker has already finished forwarding this kind of value, so the live forward comes later. In both cases the newest value is the last to reach the manager. Two live sends racing each other on different threads are a separate matter, which this does not try to settle.

SendGpiOutputStates needs a little care because its argument is a reference. Today a null argument sets the field to null, Show prints "Nothing sent", and a replay skips the GPI step. If null were wrapped, the field would no longer be null and the replay would start forwarding null. I therefore store null for a null argument and wrap anything else, which keeps the current treatment. ResendLatest also stops when it reads null, so a null stored in the middle of a replay cannot cause a null dereference.

For the timecode source, bypassing SendTimecodeSource means that the replay no longer repeats the source check. That is acceptable, because the assignment in SendTimecodeSource is reached only after the early return for a bad source, so whatever is in the field has already passed. The supported names are probably a fixed set, which makes a second check redundant. The other two Send methods only store and forward, so bypassing them drops nothing but the harmful store.

Failure handling stays as it is in substance. When the manager returns false, the worker logs one error with the same wording, naming the kind of value and the value itself, and goes on. A failure does not cause a retry on its own, because the loop goes round again only when a newer object has been stored. For example, if the only stored value is frame rate A and the manager refuses it, there is one attempt and one "ResendValues: Failed to resend frame rate" error, as today. An exception still leaves the three steps and reaches the existing catch block.

There is one cost to note. A caller that keeps sending new timecode sources without pause could hold the worker at that step and delay the frame rate and GPI steps. Each extra pass needs another live send, so for settings that presumably change at human pace this is an extra forward or two at most. I prefer that to an upper limit on the passes, which would bring the stale result back in exactly the busy case. It also means that a replay can take more than three calls to the manager, so the comment in ResendValues that counts three round trips has to change.

A test should hold the manager's first replayed call open, send a second frame rate from another thread, and then release the first call. It should assert that the last frame rate forwarded is the second one, that Show reports the second one, and that a further ResendValues forwards only that one. The same scenario belongs to the timecode source and the GPI outputs. Beyond that, I would pin down that a fresh handler forwards nothing on replay, that an undisturbed replay makes exactly one call per stored value in the order source, frame rate, GPI outputs, and that null GPI states are still skipped.

@@ -28,14 +28,15 @@
     private SyncCardInterface.RawMidiDataEventArgs _lastRawMidiDataReceived;
     private NetworkTypes.MidiLib.MidiMessage _lastMidiMessageSent;
     private SyncCardInterface.GpiInputDataEventArgs _lastGpiInputDataReceived;
-    private NetworkTypes.GpioLib.GpioCollection _lastGpiOutputSent;
-
-    /// <summary>
-    /// These are nullable so that a value that was never sent is kept apart from the enum's default
-    /// value. ResendValuesWorker skips a value while it is still null.
-    /// </summary>
-    private NetworkTypes.TimecodeLib.eFrameRate? _lastFrameRateSent;
-    private NetworkTypes.TimecodeLib.TimecodeSourceNames? _lastTimecodeSourceSent;
+    private volatile SentValue<NetworkTypes.GpioLib.GpioCollection> _lastGpiOutputSent;
+
+    /// <summary>
+    /// These are wrapped so that a value that was never sent is kept apart from the enum's default
+    /// value. ResendValuesWorker skips a value while its field is still null. Only the public Send
+    /// methods write the wrapped fields; a replay just reads them.
+    /// </summary>
+    private volatile SentValue<NetworkTypes.TimecodeLib.eFrameRate> _lastFrameRateSent;
+    private volatile SentValue<NetworkTypes.TimecodeLib.TimecodeSourceNames> _lastTimecodeSourceSent;
     private SyncCardInterface.TimecodeDataEventArgs _lastTimecodeDataReceived;
 
     private readonly UtilsLib.PcDataQueue<SyncCardInterface.TimecodeDataEventArgs> _pcTimecodeQueue;
@@ -93,13 +94,16 @@
     {
       // The states are stored even when sending fails, so a later ResendValues call tries them
       // again.
-      _lastGpiOutputSent = gpiOuputStates;
+      // Null states are stored as null, so that a replay skips them.
+      _lastGpiOutputSent = gpiOuputStates != null
+        ? new SentValue<NetworkTypes.GpioLib.GpioCollection>(gpiOuputStates)
+        : null;
       return _syncCardServiceManager.SendGpiOutputStates(_surfaceId, gpiOuputStates);
     }
 
     public bool SendFrameRate(NetworkTypes.TimecodeLib.eFrameRate requestedFrameRate)
     {
-      _lastFrameRateSent = requestedFrameRate;
+      _lastFrameRateSent = new SentValue<NetworkTypes.TimecodeLib.eFrameRate>(requestedFrameRate);
       return _syncCardServiceManager.SendFrameRate(_surfaceId, requestedFrameRate);
     }
 
@@ -115,7 +119,7 @@
         return false;
       }
 
-      _lastTimecodeSourceSent = timecodeSource;
+      _lastTimecodeSourceSent = new SentValue<NetworkTypes.TimecodeLib.TimecodeSourceNames>(timecodeSource);
       return _syncCardServiceManager.SendTimecodeSource(_surfaceId, timecodeSource);
     }
 
@@ -168,17 +172,53 @@
       Console.WriteLine($"{preamble}Last MIDI data received: {_lastRawMidiDataReceived?.ToString() ?? "Nothing received"}");
       Console.WriteLine($"{preamble}Last MIDI message sent: {_lastMidiMessageSent?.ToString() ?? "Nothing sent"}");
       Console.WriteLine($"{preamble}Last GPI Input data received: {_lastGpiInputDataReceived?.ToString() ?? "Nothing received"}");
-      Console.WriteLine($"{preamble}Last GPI Outputs states sent: {_lastGpiOutputSent?.ToString() ?? "Nothing sent"}");
-      Console.WriteLine($"{preamble}Last frame rate sent: {_lastFrameRateSent?.ToString() ?? "Nothing sent"}");
-      Console.WriteLine($"{preamble}Last timecode source sent: {_lastTimecodeSourceSent?.ToString() ?? "Nothing sent"}");
+      Console.WriteLine($"{preamble}Last GPI Outputs states sent: {_lastGpiOutputSent?.Value.ToString() ?? "Nothing sent"}");
+      Console.WriteLine($"{preamble}Last frame rate sent: {_lastFrameRateSent?.Value.ToString() ?? "Nothing sent"}");
+      Console.WriteLine($"{preamble}Last timecode source sent: {_lastTimecodeSourceSent?.Value.ToString() ?? "Nothing sent"}");
       Console.WriteLine($"{preamble}Lase timecode data received: {_lastTimecodeDataReceived?.ToString() ?? "Nothing received"}");
     }
 
     public void ResendValues()
     {
-      // The resends run on a thread-pool thread, so the caller does not wait for three round trips
+      // The resends run on a thread-pool thread, so the caller does not wait for the round trips
       // through the manager. Any exception is handled inside the worker.
       System.Threading.ThreadPool.QueueUserWorkItem(_ => { ResendValuesWorker(); });
+    }
+
+    /// <summary>
+    /// One value given to a Send method. Every send creates a new instance, so comparing references
+    /// shows whether a newer send has happened, even when both sends carry equal values.
+    /// </summary>
+    private sealed class SentValue<T>
+    {
+      public SentValue(T value)
+      {
+        Value = value;
+      }
+
+      public T Value { get; }
+    }
+
+    /// <summary>
+    /// Forwards the stored value, then reads the field again. If a live send has stored a newer
+    /// value in the meantime, the old one may have reached the manager after it, so the newer value
+    /// is forwarded as well. This ends once the value just forwarded is still the stored one.
+    /// </summary>
+    private static void ResendLatest<T>(string description, Func<SentValue<T>> readLatest, Func<T, bool> send)
+    {
+      SentValue<T> resent = null;
+      SentValue<T> latest = readLatest();
+      while (latest != null && latest != resent)
+      {
+        if (send(latest.Value) == false)
+        {
+          s_severityTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+            $"ResendValues: Failed to resend {description} {latest.Value}");
+        }
+
+        resent = latest;
+        latest = readLatest();
+      }
     }
 
     private void ResendValuesWorker()
@@ -193,30 +233,17 @@
           $"ResendValues: Begins on thread {System.Threading.Thread.CurrentThread.ManagedThreadId}");
 
         // The order is timecode source, then frame rate, then GPI outputs. Each resend goes
-        // through the public Send method, which stores the same value again and, for the source,
-        // checks it again. A failure is only logged, and the next step still runs.
-        if (_lastTimecodeSourceSent != null
-            && SendTimecodeSource((NetworkTypes.TimecodeLib.TimecodeSourceNames) _lastTimecodeSourceSent) == false)
-        {
-          s_severityTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-            "ResendValues: Failed to resend timecode source " + (_lastTimecodeSourceSent?.ToString() ?? "No value!"));
-        }
-
-        // The cast unwraps the stored nullable value, which the null check just before has
-        // confirmed is present.
-        if (_lastFrameRateSent != null
-            && SendFrameRate((NetworkTypes.TimecodeLib.eFrameRate) _lastFrameRateSent) == false)
-        {
-          s_severityTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-            "ResendValues: Failed to resend frame rate " + (_lastFrameRateSent?.ToString() ?? "No value!"));
-        }
-
-        if (_lastGpiOutputSent != null && SendGpiOutputStates(_lastGpiOutputSent) == false)
-        {
-          s_severityTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-            "ResendValues: Failed to resend GPI Output states " +
-            (_lastGpiOutputSent?.ToString() ?? "No output states!"));
-        }
+        // straight to the manager and not through the public Send method, which would store the
+        // replayed value over a newer one. The stored source was checked before it was stored. A
+        // failure is only logged, and the next step still runs.
+        ResendLatest("timecode source", () => _lastTimecodeSourceSent,
+          timecodeSource => _syncCardServiceManager.SendTimecodeSource(_surfaceId, timecodeSource));
+
+        ResendLatest("frame rate", () => _lastFrameRateSent,
+          frameRate => _syncCardServiceManager.SendFrameRate(_surfaceId, frameRate));
+
+        ResendLatest("GPI Output states", () => _lastGpiOutputSent,
+          gpiOutputStates => _syncCardServiceManager.SendGpiOutputStates(_surfaceId, gpiOutputStates));
 
         s_severityTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
           $"ResendValues: Ends on thread {System.Threading.Thread.CurrentThread.ManagedThreadId}.");
